Each poll of a power supply takes a single current reading per output. Load on an output can jump from one moment to the next, so one instantaneous value may be a spike or a dip, and anything worked out from it, such as power, swings with it. Whoever creates the device should be able to ask for each output's current to be averaged over a chosen number of readings. Voltages, the number and order of reported values, and devices created as today must stay unchanged. A count below one should be rejected at creation.

ReadData walks the three pages, Output12V, Output5V and Output3V, and for each adds one OutputCurrent value and then one OutputVoltage value. Each value is a single ReadNumber call cast to double. Whatever the current register holds at that instant becomes the reading for the whole poll, and the constructor, which only takes an instance and registers, offers no way to ask for anything steadier.

For current this is a weak sample. An output's load can change far faster than any sensible polling interval, while its voltage is regulated and should barely move. A lone current read is therefore the least representative of the two, and the reader on the other side probably multiplies it by the voltage to get power, so the jitter spreads. Averaging current alone targets the noisy quantity without spending register reads on the steady one.

Take an output whose current register would return 10, 30, 20 and 12 on four consecutive reads. Today the poll reports 10 and never looks at the others. With a sample count of four, the new helper sums them to 72 and reports 18. At 12 volts, a consumer deriving power would get 216 rather than 120. With a sample count of one, the loop body never runs, the sum is the first read, and dividing by one returns exactly that value, so the result is 10 as it is now.

The setting belongs in the constructor, because how hard to sample is a property of how the device is being monitored, not of one ReadData call, whose signature is an override. I keep the two-argument constructor and let it chain to a new three-argument one with a default of one sample. The component that enumerates real HID devices and the mock component both construct this class with two arguments, and they keep compiling and keep getting single reads. An optional parameter would also satisfy those callers at source level, but it would replace the existing constructor signature, which anything already compiled against it relies on.

Another route would be to smooth across polls, keeping a few past values per page and reporting their mean. That needs no extra reads, but it makes the device stateful and makes each reading lag behind the load by several polls. Averaging inside one call keeps every reading tied to the poll that reports it. I also considered a full pass over all pages per sample, which would spread the samples out a little in time, but it would pull each page's current away from the voltage it belongs with. Consecutive reads keep the pair close together, and I add no sleeping, since ReadData already blocks while it reads.

The cost has to be plain to whoever turns this on. The list is built eagerly, so everything happens during the call. The total becomes four device-wide reads plus, for each of three pages, one voltage read and the chosen number of current reads: ten at the default and nineteen with four samples. The closing comment in ReadData says all ten reads happen during the call, which stops being true in general, so it needs the new formula. The header comment should mention the averaging as well. I set no upper limit, because the right ceiling depends on the polling interval, which this class does not know; the parameter's documentation states the price per sample instead.

The lower bound does need checking. Zero samples would still perform the first read and then divide by zero, handing out infinity or not-a-number as a current, and a negative count would flip the sign. Both are configuration mistakes, so the constructor throws ArgumentOutOfRangeException for anything below one, before any polling starts. That brings in the System namespace. If one of several reads fails, the exception leaves ReadData just as a failing single read does today; I do not want a partial average presented as a full one.

The reported data keeps its shape. There are still ten entries, each page's current still comes before its voltage, and the sensor type and page handed to the factory are the same. The page is still cast to int at the call site, so the comment there about its double use remains correct, and the helper only needs the register index.

Tests should use a fake register source that returns a scripted sequence and counts reads. One case pins the default: ten reads, with the first scripted current reported untouched. A second uses four samples with 10, 30, 20 and 12 and expects 18 for that page, one voltage read per page, nineteen reads overall and an unchanged entry order. A third checks that counts of zero and minus one throw on construction, while one is accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns register reads of one power supply into communication data, and control data into register
  * writes. ReadData reads four device-wide values, then current and voltage for each of three
- * output pages, all through the inherited Registers. ProcessControlData decodes the controller and
+ * output pages, all through the inherited Registers. Each current can be averaged over several
+ * reads, as chosen at construction. ProcessControlData decodes the controller and
  * page from the data's path token and writes the payload, skipping data that carries an external
  * temperature setting.
  */
+using System;
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.PowerSupplyUnit;
@@ -30,8 +32,31 @@
             PowerSupplyUnitPageAddress.Output12V, PowerSupplyUnitPageAddress.Output5V, PowerSupplyUnitPageAddress.Output3V
         };
 
-        public PowerSupplyUnitDevice(DeviceInstance instance, IHidRegisters registers) : base(instance, registers)
+        /// <summary>
+        /// One current read per output and poll, used when no sample count is given.
+        /// </summary>
+        private const int DefaultCurrentSamples = 1;
+
+        private readonly int _currentSamples;
+
+        public PowerSupplyUnitDevice(DeviceInstance instance, IHidRegisters registers)
+            : this(instance, registers, DefaultCurrentSamples)
         {
+        }
+
+        /// <param name="currentSamples">
+        /// How many reads of each output's current are averaged into one reading. Every sample
+        /// above one costs another register read per output in each ReadData call.
+        /// </param>
+        public PowerSupplyUnitDevice(DeviceInstance instance, IHidRegisters registers, int currentSamples)
+            : base(instance, registers)
+        {
+            if (currentSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentSamples), currentSamples, "At least one current sample is needed.");
+            }
+
+            _currentSamples = currentSamples;
         }
 
         public override IEnumerable<DeviceCommunicationData> ReadData(IGroupsService groupsService)
@@ -51,13 +76,28 @@
             {
                 // The page is used twice: cast to int as the register index, and handed to the
                 // factory along with the reading.
-                result.Add(factory.CreateData((double)ReadNumber(PowerSupplyUnitSensorType.OutputCurrent, (int)page), PowerSupplyUnitSensorType.OutputCurrent, page));
+                result.Add(factory.CreateData(ReadAverageCurrent((int)page), PowerSupplyUnitSensorType.OutputCurrent, page));
                 result.Add(factory.CreateData((double)ReadNumber(PowerSupplyUnitSensorType.OutputVoltage, (int)page), PowerSupplyUnitSensorType.OutputVoltage, page));
             }
 
             // The list holds 4 + 2 × 3 = 10 entries and is built eagerly rather than yielded, so
-            // all ten reads happen during this call.
+            // every register read happens during this call: 4 + 3 × (1 + current samples).
             return result;
+        }
+
+        /// <summary>
+        /// Mean of the configured number of consecutive current reads of one output. A single
+        /// sample is returned exactly as read.
+        /// </summary>
+        private double ReadAverageCurrent(int pageIndex)
+        {
+            var sum = (double)ReadNumber(PowerSupplyUnitSensorType.OutputCurrent, pageIndex);
+            for (var sample = 1; sample < _currentSamples; sample++)
+            {
+                sum += (double)ReadNumber(PowerSupplyUnitSensorType.OutputCurrent, pageIndex);
+            }
+
+            return sum / _currentSamples;
         }
 
         public override void ProcessControlData(DeviceCommunicationData data)
